The packaging and item lists for the allocation proposal reports always contain every row the database returns, including rows whose quantity is zero. A report that should print only materials actually allocated has to clean up the list itself each time. Callers should be able to ask for either list without zero-quantity items. Existing calls must keep returning exactly what they return today.

Both GetAllocationProposalPackagingItemForReport and GetAllocationProposalItemForReport take a batchProductItemID, run their procedure and hand the DataSet to ReadItems, which turns each row of the first table into an MMAllocationProposalItemsInfo and adds it unconditionally. Nothing on the way looks at MMAllocationProposalItemQty, so a zero row reaches the report like any other, and the caller has no means of declining it. Whether a zero line is noise depends on the report, so this has to be a choice and not a new rule.

I put the check in the reader, at the point where the item has just been converted and its quantity is available as a typed value. Changing the procedures would touch the database and affect everyone who runs them, and testing the raw DataRow would mean relying on a column name. ReadItems keeps its two-argument form, which passes false to a three-argument form holding the loop, so the other methods that read through it need no attention. The two report methods follow the same pattern: the one-argument version calls a version with a skipZeroQty flag and passes false. I prefer a separate signature to an optional parameter because already compiled callers still find the method they were built against. The ADReportsController code creates this controller in several places, so that compatibility is worth keeping.

Suppose the item procedure returns three rows with quantities 5, 0 and 2.5. Today the list has three items in that order, and the one-argument call still gives those three. With skipZeroQty set to true the list holds 5 and 2.5, in the same relative order. If the only row has quantity 0, today's result is a list of one, while the new option gives an empty list, not null, because the list is created before the loop.

I compare with zero exactly and do not drop everything that is not positive. A negative quantity is probably a correction or a data mistake, and hiding it from a report would be worse than printing it. Decimal comparison ignores scale, so 0.000 counts as zero too. One thing still has to be checked: both procedures must actually return the quantity column. If one does not, the property probably stays at its default of 0, and asking to skip zeros would then empty the list. That can only affect callers who opt in.

A test should feed rows with positive, zero and negative quantities through both report methods. It should pin down that the one-argument calls and skipZeroQty false return every row in order, and that true removes only the zero rows. A result made up solely of zeros should give an empty list. The DataSet should still be disposed in every case, since both methods keep passing true for disposeDataSet whether or not rows are skipped.

@@ -48,12 +48,23 @@
         /// </summary>
         private List<MMAllocationProposalItemsInfo> ReadItems(DataSet ds, bool disposeDataSet)
         {
+            return ReadItems(ds, disposeDataSet, false);
+        }
+
+        /// <summary>
+        /// Converts the rows as above. When skipZeroQty is true, items whose
+        /// MMAllocationProposalItemQty is exactly 0 are left out; negative quantities are kept.
+        /// </summary>
+        private List<MMAllocationProposalItemsInfo> ReadItems(DataSet ds, bool disposeDataSet, bool skipZeroQty)
+        {
             List<MMAllocationProposalItemsInfo> items = new List<MMAllocationProposalItemsInfo>();
             if (ds.Tables.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     MMAllocationProposalItemsInfo item = (MMAllocationProposalItemsInfo)GetObjectFromDataRow(row);
+                    if (skipZeroQty && item.MMAllocationProposalItemQty == 0)
+                        continue;
                     items.Add(item);
                 }
             }
@@ -130,14 +141,32 @@
 
         public List<MMAllocationProposalItemsInfo> GetAllocationProposalPackagingItemForReport(int batchProductItemID)
         {
+            return GetAllocationProposalPackagingItemForReport(batchProductItemID, false);
+        }
+
+        /// <summary>
+        /// Returns the packaging items for the report, without zero-quantity items when
+        /// skipZeroQty is true.
+        /// </summary>
+        public List<MMAllocationProposalItemsInfo> GetAllocationProposalPackagingItemForReport(int batchProductItemID, bool skipZeroQty)
+        {
             DataSet ds = dal.GetDataSet("MMAllocationProposalItems_GetAllocationProposalPackagingItemForReport", batchProductItemID);
-            return ReadItems(ds, true);
+            return ReadItems(ds, true, skipZeroQty);
         }
 
         public List<MMAllocationProposalItemsInfo> GetAllocationProposalItemForReport(int batchProductItemID)
         {
+            return GetAllocationProposalItemForReport(batchProductItemID, false);
+        }
+
+        /// <summary>
+        /// Returns the proposal items for the report, without zero-quantity items when
+        /// skipZeroQty is true.
+        /// </summary>
+        public List<MMAllocationProposalItemsInfo> GetAllocationProposalItemForReport(int batchProductItemID, bool skipZeroQty)
+        {
             DataSet ds = dal.GetDataSet("MMAllocationProposalItems_GetAllocationProposalItemForReport", batchProductItemID);
-            return ReadItems(ds, true);
+            return ReadItems(ds, true, skipZeroQty);
         }
 
         public List<MMAllocationProposalItemsInfo> GetReceiptDryLumberFromAllocationProposal()
